DocumentHelper keeps the work folder and the template's QR settings (flag, position, size) in instance fields. ProsesDokumen sets the folder, and each converter fills the QR fields after an await. If two conversions overlap on one instance, the second can replace the first call's folder and QR settings while the first is still running. The first document can then be written to the wrong folder, or stamped (or not stamped) by another template's rules. The controller keeps one helper in a field.

Each conversion should carry its own folder and QR settings, so concurrent calls on one instance stay independent. Single-call results must not change.

Today `ProsesDokumen` assigns its `workFolder` argument to the `_workFolder` field and returns the task of a converter. Each converter starts by awaiting `GetQrCodeSettings`. Only after that await does it build paths from `_workFolder`, and the doc comment on that field already admits that a later call on the same instance replaces it. `GetQrCodeSettings` writes `QrFlg`, `QrX`, `QrY` and `QrSize` onto the instance. The converters then test `QrFlg == "1"`, and `WriteQrPdf` reads `QrSize`, `QrX` and `QrY` to scale and place the image. The whole QR pipeline therefore passes its data through shared mutable state. The only way to get the correct values is for nothing else to touch the instance between the query and the drawing.

The controller holds one `DocumentHelper` in a readonly field and calls `ProsesDokumen` from two places. Whether two calls can truly overlap depends on how that controller is created and used, so the race is probably rare. It is still a real defect in the design of this class.

Here is a concrete interleaving. Call A targets folder X with a template whose `qr_flg` is "1" and `qr_size` is 100. Call B targets folder Y with a template whose `qr_flg` is "0". A sets `_workFolder` to X and suspends inside `GetQrCodeSettings`. B then sets `_workFolder` to Y. When A resumes, it builds `Path.Combine(_workFolder, qrText + ".pdf")` under Y, not X. If B's query finishes after A's, B overwrites `QrFlg` with "0" and A's document goes unstamped. If B's template had stamping enabled with different offsets, A would be stamped at B's position and size instead.

There is also a quieter flaw in `GetQrCodeSettings`. It assigns the four fields one by one. If `GetInt16(2)` throws, `QrFlg` and `QrX` already hold new values while `QrY` and `QrSize` keep the previous call's values. The callers then force `QrFlg = "0"`, so nothing is drawn today. Even so, the instance is left holding a mix of two templates' settings.

The fix is to stop storing per-call data on the instance and pass it explicitly. The work folder becomes a parameter of each converter, and `ProsesDokumen` forwards its own argument. The QR settings become a small private immutable type, `QrSettings`, with `Flag`, `X`, `Y`, `Size` and an `Enabled` property that is true exactly when `Flag == "1"`. It also has a shared `Disabled` value built from "0" and zeros. `GetQrCodeSettings` returns a `QrSettings` instead of a `bool`. It returns `Disabled` when the row is missing or the query fails, and otherwise a value built from all four columns at once. Each converter keeps that value in a local and passes it to `WriteQrPdf`, which gains a parameter and reads size and offsets from it.

I considered a lock or a semaphore around the whole conversion, since that would keep the fields. It would serialise every conversion on a shared helper, including the slow DocIO and XlsIO work, and it would still leave the partial-assignment problem in place. Making a new `DocumentHelper` per call would also work, but that pushes the burden onto every caller and does nothing for the existing shared field in the controller. Passing values down fits the code as it already is: every converter is a private method called from one place, so adding parameters is cheap and stays inside the class.

The existing `if (!await GetQrCodeSettings(idTemplate)) QrFlg = "0";` pattern goes away. It exists only to reset the shared flag on failure, and returning `QrSettings.Disabled` from the failure paths expresses the same rule. The three `QrFlg == "1"` checks become `qrSettings.Enabled`, which is the same comparison on a value the call owns.

`GetQrPage` already works only from its arguments and its own query, so it stays as it is. `WriteQrPdf` keeps its signature apart from the new settings parameter. Its try/catch still logs and swallows, so callers still get the PDF path back when stamping fails. The worked example in its comment about converting the bottom offset (842, 100, 50 giving 692) stays valid, with only the offset's name changing to `qrSettings.Y`.

Several comments become false and need mending. The file header says the settings are loaded "into instance properties" that `WriteQrPdf` reads. The `_workFolder` doc comment disappears along with the field. The property doc comment moves onto the new type's members. `ProsesDokumen`'s comment should say the folder travels with the call. `ProsesPdf`'s comment saying "QrFlg keeps the value read from the database" must describe the returned settings instead. The comment in `GetQrCodeSettings` about the empty result returning false must say it gives the disabled settings.

Public behaviour stays the same. `ProsesDokumen` keeps its signature, still creates the folder, still derives `qrText` as uuid plus "11", and still returns null for unsupported extensions. That matters because a test asserts null for an ".txt" input. The PDF path still rethrows while the Word and Excel paths still log and return null. The `File.Copy` calls still use no overwrite. The SQL text, column order and the 16-bit reads are unchanged, so nothing the database stores is affected.

Take a single call on a fresh instance: template 7 with `qr_flg` "1", `qr_xaxis` 40, `qr_yaxis` 50, `qr_size` 100, and a ".pdf" input in folder "out". Today this copies to "out/<uuid>11.pdf" and stamps a 100-sized image at x 40, with its lower edge 50 above the bottom. With the new code it does exactly the same, because those numbers now come from the local `QrSettings` instead of the fields. For template 8 with no row, both versions copy the file and skip stamping.

Some edge cases need checking. A null `qr_flg` makes `GetString(0)` throw, which lands in the catch and yields `Disabled`, the same as today's forced "0". In the Excel path, the `await WriteQrPdf` inside the `using` of `ExcelEngine` still runs before disposal, and the settings local is captured by the async state machine like any other local. Folder creation inside `ProsesDocToPdf` and `ProsesXlsToPdf` now checks the parameter rather than the field.

A test should run two `ProsesDokumen` calls on one shared instance, with different folders and different uuids, await both, and assert that each returned path lies under its own folder. With templates that differ in `qr_flg`, it should also check that only the stamped one changed size on disk. The existing test that expects null for an unsupported extension should keep passing untouched, as should the single-call test on a fresh instance.

@@ -1,10 +1,11 @@
 /*
  * Converts a PDF, Word or Excel file into a PDF in a work folder, named from the document's uuid.
  * For Word and Excel it first fills the ${NOMORSURAT} placeholder with the letter number, and it
- * can stamp a QR code on the result. ProsesDokumen picks a converter by file extension. Each
- * converter first calls GetQrCodeSettings, which loads the template's QR flag, position and size
- * into instance properties. WriteQrPdf then reads those properties and asks GetQrPage which page
- * to draw on.
+ * can stamp a QR code on the result. ProsesDokumen picks a converter by file extension and hands
+ * it the work folder. Each converter first calls GetQrCodeSettings, which loads the template's QR
+ * flag, position and size into a QrSettings value owned by that conversion. WriteQrPdf receives
+ * those settings as an argument and asks GetQrPage which page to draw on. The helper keeps no
+ * per-call state, so one instance can run several conversions at the same time.
  */
 using System;
 using System.Drawing;
@@ -24,33 +25,61 @@
     /// </summary>
     class DocumentHelper : DbConnection
     {
-        /// <summary>
-        /// Set by ProsesDokumen and read by every converter to build copy and output paths, so a
-        /// later call on the same instance replaces it.
-        /// </summary>
-        private string _workFolder;
         private const string QrUrl = "http://fenlerio.torlator.example/v/dokumen?qr=";
 
         /// <summary>
-        /// Filled by GetQrCodeSettings and read by WriteQrPdf: QrFlg "1" turns stamping on, QrX and
-        /// QrY are offsets from the page's left and bottom edges, and QrSize is the target width
-        /// and height.
-        /// </summary>
-        private string QrFlg { get; set; }
-        private int QrX { get; set; }
-        private int QrY { get; set; }
-        private int QrSize { get; set; }
+        /// QR settings of one template, returned by GetQrCodeSettings and passed down to
+        /// WriteQrPdf. Each conversion holds its own value, so conversions running at the same
+        /// time on one instance cannot overwrite each other's flag, position or size.
+        /// </summary>
+        private sealed class QrSettings
+        {
+            /// <summary>
+            /// Used when no template row is found or the query fails: stamping is off.
+            /// </summary>
+            public static readonly QrSettings Disabled = new QrSettings("0", 0, 0, 0);
+
+            public QrSettings(string flag, int x, int y, int size)
+            {
+                Flag = flag;
+                X = x;
+                Y = y;
+                Size = size;
+            }
+
+            /// <summary>
+            /// qr_flg as stored; "1" turns stamping on.
+            /// </summary>
+            public string Flag { get; }
+
+            /// <summary>
+            /// Offset from the page's left edge.
+            /// </summary>
+            public int X { get; }
+
+            /// <summary>
+            /// Offset from the page's bottom edge.
+            /// </summary>
+            public int Y { get; }
+
+            /// <summary>
+            /// Target width and height of the QR image.
+            /// </summary>
+            public int Size { get; }
+
+            public bool Enabled => Flag == "1";
+        }
 
         /// <summary>
         /// Not async itself: it returns the task of whichever converter matches the extension, and
-        /// each converter writes its PDF into the work folder and returns that path.
+        /// each converter writes its PDF into the work folder it is given and returns that path.
+        /// The folder travels with the call rather than being kept on the instance, so a second
+        /// call started before the first finishes cannot redirect the first call's files.
         /// </summary>
         public Task<string> ProsesDokumen(string workFolder, string file, string nomorSurat, int idTemplate, string uuid)
         {
-            _workFolder = workFolder;
-
-            if (!Directory.Exists(_workFolder))
-                Directory.CreateDirectory(_workFolder);
+            if (!Directory.Exists(workFolder))
+                Directory.CreateDirectory(workFolder);
 
             // Lower-casing lets ".PDF" or ".Docx" match the cases below.
             var fileExt = Path.GetExtension(file).ToLower();
@@ -61,13 +90,13 @@
             switch (fileExt)
             {
                 case ".pdf":
-                    return ProsesPdf(file, idTemplate, qrText);
+                    return ProsesPdf(workFolder, file, idTemplate, qrText);
                 case ".doc":
                 case ".docx":
-                    return ProsesDocToPdf(file, nomorSurat, idTemplate, qrText);
+                    return ProsesDocToPdf(workFolder, file, nomorSurat, idTemplate, qrText);
                 case ".xls":
                 case ".xlsx":
-                    return ProsesXlsToPdf(file, nomorSurat, idTemplate, qrText);
+                    return ProsesXlsToPdf(workFolder, file, nomorSurat, idTemplate, qrText);
                 default:
                     // Unsupported extensions give null instead of a task, so callers must check
                     // before awaiting.
@@ -75,22 +104,21 @@
             }
         }
 
-        private async Task<string> ProsesPdf(string file, int idTemplate, string qrText)
-        {
-            try
-            {
-                // If no template row is found or the query fails, stamping is switched off;
-                // otherwise QrFlg keeps the value read from the database.
-                if (!await GetQrCodeSettings(idTemplate))
-                    QrFlg = "0";
-
-                var pdfDestFile = Path.Combine(_workFolder, qrText + ".pdf");
+        private async Task<string> ProsesPdf(string workFolder, string file, int idTemplate, string qrText)
+        {
+            try
+            {
+                // If no template row is found or the query fails, the returned settings switch
+                // stamping off; otherwise they hold the values read from the database.
+                var qrSettings = await GetQrCodeSettings(idTemplate);
+
+                var pdfDestFile = Path.Combine(workFolder, qrText + ".pdf");
                 // File.Copy without overwrite throws if the destination already exists; this path
                 // rethrows, unlike the Word and Excel paths, which log and return null.
                 File.Copy(file, pdfDestFile);
 
-                if (QrFlg == "1")
-                    await WriteQrPdf(idTemplate, qrText, pdfDestFile);
+                if (qrSettings.Enabled)
+                    await WriteQrPdf(idTemplate, qrText, pdfDestFile, qrSettings);
 
                 return pdfDestFile;
             }
@@ -101,18 +129,17 @@
             }
         }
 
-        private async Task<string> ProsesDocToPdf(string file, string nomorSurat, int idTemplate, string qrText)
-        {
-            try
-            {
-                if (!await GetQrCodeSettings(idTemplate))
-                    QrFlg = "0";
+        private async Task<string> ProsesDocToPdf(string workFolder, string file, string nomorSurat, int idTemplate, string qrText)
+        {
+            try
+            {
+                var qrSettings = await GetQrCodeSettings(idTemplate);
 
                 var fileExt = Path.GetExtension(file).Replace(".", "");
-                var copyFile = Path.Combine(_workFolder, qrText + "." + fileExt);
-
-                if (!Directory.Exists(_workFolder))
-                    Directory.CreateDirectory(_workFolder);
+                var copyFile = Path.Combine(workFolder, qrText + "." + fileExt);
+
+                if (!Directory.Exists(workFolder))
+                    Directory.CreateDirectory(workFolder);
 
                 File.Copy(file, copyFile);
 
@@ -142,14 +169,14 @@
                 };
 
                 // convert doc to pdf
-                var pdfDestFile = Path.Combine(_workFolder, qrText + ".pdf");
+                var pdfDestFile = Path.Combine(workFolder, qrText + ".pdf");
                 var pdf = new Syncfusion.DocToPDFConverter.DocToPDFConverter().ConvertToPDF(document);
                 pdf.Save(pdfDestFile);
                 pdf.Close(true);
                 document.Dispose();
 
-                if (QrFlg == "1")
-                    await WriteQrPdf(idTemplate, qrText, pdfDestFile);
+                if (qrSettings.Enabled)
+                    await WriteQrPdf(idTemplate, qrText, pdfDestFile, qrSettings);
 
                 return pdfDestFile;
             }
@@ -162,18 +189,17 @@
 
         }
 
-        private async Task<string> ProsesXlsToPdf(string file, string nomorSurat, int idTemplate, string qrText)
-        {
-            try
-            {
-                if (!await GetQrCodeSettings(idTemplate))
-                    QrFlg = "0";
+        private async Task<string> ProsesXlsToPdf(string workFolder, string file, string nomorSurat, int idTemplate, string qrText)
+        {
+            try
+            {
+                var qrSettings = await GetQrCodeSettings(idTemplate);
 
                 var fileExt = Path.GetExtension(file).Replace(".", "");
-                var copyFile = Path.Combine(_workFolder, qrText + "." + fileExt);
-
-                if (!Directory.Exists(_workFolder))
-                    Directory.CreateDirectory(_workFolder);
+                var copyFile = Path.Combine(workFolder, qrText + "." + fileExt);
+
+                if (!Directory.Exists(workFolder))
+                    Directory.CreateDirectory(workFolder);
 
                 File.Copy(file, copyFile);
 
@@ -188,7 +214,7 @@
                     worksheet.Replace("${NOMORSURAT}", nomorSurat);
 
                     // convert excel to pdf
-                    var pdfDestFile = Path.Combine(_workFolder, qrText + ".pdf");
+                    var pdfDestFile = Path.Combine(workFolder, qrText + ".pdf");
                     var pdf = new Syncfusion.ExcelToPdfConverter.ExcelToPdfConverter(worksheet).Convert();
                     
                     pdf.Save(pdfDestFile);
@@ -196,8 +222,8 @@
 
                     // Stamping runs while the Excel engine is still open, before the using block
                     // disposes it.
-                    if (QrFlg == "1")
-                        await WriteQrPdf(idTemplate, qrText, pdfDestFile);
+                    if (qrSettings.Enabled)
+                        await WriteQrPdf(idTemplate, qrText, pdfDestFile, qrSettings);
 
                     return pdfDestFile;
                 }
@@ -210,7 +236,11 @@
             }
         }
 
-        private async Task<bool> GetQrCodeSettings(int idTemplate)
+        /// <summary>
+        /// Loads the template's QR settings into a new value for the calling conversion. No row or
+        /// any query error gives QrSettings.Disabled, which switches stamping off.
+        /// </summary>
+        private async Task<QrSettings> GetQrCodeSettings(int idTemplate)
         {
             var sql = "SELECT qr_flg, qr_xaxis, qr_yaxis, qr_size FROM template_surat WHERE template_id = @p_template_id";
             using (var conn = GetDbConnection())
@@ -223,31 +253,36 @@
                     using (var reader = await cmd.ExecuteReaderAsync())
                     {
                         // Only the first row is read; HasRows is checked after ReadAsync, so an
-                        // empty result returns false.
+                        // empty result gives the disabled settings.
                         await reader.ReadAsync();
 
                         if (!reader.HasRows)
-                            return false;
-
-                        // qr_flg is read as text and compared with "1" by the callers; the other
-                        // three columns are read as 16-bit integers.
-                        QrFlg = reader.GetString(0);
-                        QrX = reader.GetInt16(1);
-                        QrY = reader.GetInt16(2);
-                        QrSize = reader.GetInt16(3);
-                        return true;
+                            return QrSettings.Disabled;
+
+                        // qr_flg is read as text and compared with "1" by QrSettings.Enabled; the
+                        // other three columns are read as 16-bit integers. All four are read before
+                        // the value is built, so a failing column never leaves half-filled settings.
+                        return new QrSettings(
+                            reader.GetString(0),
+                            reader.GetInt16(1),
+                            reader.GetInt16(2),
+                            reader.GetInt16(3));
                     }
                 }
                 catch (Exception e)
                 {
                     DebugHelper.ErrorLog("CONVERT DOCUMENT", GetType().Name, MethodBase.GetCurrentMethod()?.Name, e);
-                    return false;
+                    return QrSettings.Disabled;
                 }
                 
             }
         }
 
-        private async Task WriteQrPdf(int idTemplate, string qrText, string pdfFile)
+        /// <summary>
+        /// Stamps the QR code with the size and offsets of the given settings, which belong to the
+        /// conversion that called it.
+        /// </summary>
+        private async Task WriteQrPdf(int idTemplate, string qrText, string pdfFile, QrSettings qrSettings)
         {
             try
             {
@@ -276,17 +311,17 @@
                 var pdfGraphic = pdfPage.Graphics;
 
                 //Resize image and convert to pdfImage
-                var scaledImg =  new ImageHelper().ScaleImage(bcodeImage, QrSize, QrSize, true);
+                var scaledImg =  new ImageHelper().ScaleImage(bcodeImage, qrSettings.Size, qrSettings.Size, true);
                 var qrBitmap = new Syncfusion.Pdf.Graphics.PdfBitmap(scaledImg);
 
                 int pageHeight = (int)pdfPage.Graphics.ClientSize.Height;
-                // Drawing uses a top-left origin, so the bottom offset QrY is converted here: on
-                // an 842-high page with a 100-high image and QrY 50, y = 842 - 100 - 50 = 692,
-                // which puts the image's lower edge 50 above the bottom.
-                var y = pageHeight - scaledImg.Height - QrY;
+                // Drawing uses a top-left origin, so the bottom offset qrSettings.Y is converted
+                // here: on an 842-high page with a 100-high image and an offset of 50,
+                // y = 842 - 100 - 50 = 692, which puts the image's lower edge 50 above the bottom.
+                var y = pageHeight - scaledImg.Height - qrSettings.Y;
 
                 //Draw the image 
-                pdfGraphic.DrawImage(qrBitmap, QrX, y, scaledImg.Width, scaledImg.Height);
+                pdfGraphic.DrawImage(qrBitmap, qrSettings.X, y, scaledImg.Width, scaledImg.Height);
 
                 // Saves over the same file it loaded.
                 loadedDocument.Save(pdfFile);
